When a handler behind Start, Stop, Force rescan or Reset counters fails, for example because the server refuses access, the exception escapes the click unhandled. The operator never learns in plain words which action failed, on which server, or why.

A failed action should produce an error message that says what could not be done, carries the group's title, and gives the full chain of reasons, with the Windows error number where there is one. Such failures then no longer reach the application's unhandled-exception handling. Null references, bad casts, bad indexes and memory exhaustion must still do so.

All four buttons take the same route today. Each Click lambda passes its event field, this control and the event arguments to Raise, and Raise calls the handler if there is one. The null check is the only failure Raise considers. Anything the handler throws passes straight through Raise, through the lambda and out of the button's Click into the Windows Forms message loop.

That matters more here than for an ordinary button, because these clicks drive a job on a server. TableStatistics subscribes to all four events, so its handlers, or whatever they hand the work to, probably talk to a service on another machine. Access can be refused, the machine can be down, or the service can time out. These are everyday outcomes of pressing Start, yet they are treated as if the program itself were broken.

Take a Start click while the group is titled MAIL01, where the handler throws an InvalidOperationException saying "Cannot start the service" that wraps a Win32Exception with code 5, "Access is denied". Under the present lines handler(sender, e) throws and nothing in this control reacts. If the application installs no handler of its own, the operator gets the framework's generic unhandled-exception dialog. That dialog leads with the outer message, leaves the useful cause in its details, and offers to quit the whole program. The click that caused it is not named in plain words.

With the new code the same click opens an error box captioned MAIL01. Its text begins "The job could not be started.", then has an empty line, then "Cannot start the service", then "Access is denied (error 5)". The operator can tell a permissions problem from an unreachable machine, and the number is something an administrator can look up.

I want this in the control and not in each host. The control is the one place that knows both which button was pressed and which title the group carried at that moment. Raise is already the single point all four clicks go through, so turning it into an instance method that also takes the button and a sentence about the failure covers every button once. Wrapping each lambda in its own try block would repeat the same logic four times.

Another route would be a new event that tells hosts about a failure and leaves the display to them. I decide against it, because until a host subscribed, the failure would either vanish silently or still need a fallback message. A host that wants its own wording can already have it by catching inside its handler, since an exception that never leaves the handler never reaches this code. Existing subscriptions keep compiling, because the events keep their names and their type.

Not every exception should become a friendly message. A NullReferenceException, an IndexOutOfRangeException or an InvalidCastException points to a defect in the program, and an OutOfMemoryException is no state to carry on from. Telling the operator that the job could not be started would hide those behind a message about the server. I rethrow these four with a bare throw, which keeps the stack trace, so whatever the application does with unhandled exceptions still applies. If a handler throws a NullReferenceException, it leaves the click before the change and it leaves the click after it.

I choose to name what passes on instead of listing what is reported. A list of reportable types would have to include the timeout exception of the service library, which is not derived from the general TimeoutException, and using it would mean a new assembly reference. It would also have to guess at whatever else a host uses to reach its server. ArgumentException stays reportable on purpose, because a malformed machine name can surface that way and the operator can do something about it.

The caption has to be read before the handler runs. A handler may set GroupBoxStStop, or pump messages while it waits and let another server be selected, and a caption read afterwards could then blame the wrong machine. If the title is blank when the button is pressed, I use the button's own text, so the box is never left with an empty caption.

The reasons come from walking InnerException from the outermost exception inwards and putting each message on its own line. Wrappers often repeat the text of what they wrap, so a line equal to the one just before it is skipped. An exception with an empty message is described by its type name, because an empty line would tell the operator nothing. Only a Win32Exception gets a number, taken from NativeErrorCode, since that is the code Windows documentation uses.

I consider restoring the buttons' enabled states after a failure, so that a host that disables Start before trying does not leave the operator stuck. I leave that out. The handler may throw after the service has in fact started, and putting the old states back would then offer Start for a running job. Only the host knows how far the action got, so the states stay as the handler left them, and I record that in the comment on the method.

The message box needs an owner so that it sits in front of the right window. A handler could close the window and dispose this control before failing, and asking a disposed control for its window handle throws in turn. In that case I pass no owner and the box still appears. Otherwise the control is the owner, which also keeps the operator from clicking in that window again until the message is dismissed.

One consequence deserves stating openly. If the application writes unhandled exceptions to a log, failures of these four actions will no longer arrive there, because they are handled here. I think that is right, since a refused start is not a crash, but it still has to be checked whether anyone depends on that record. Several handlers on one event behave as before: the first to throw stops the rest, because the delegate is still invoked as a whole.

Tests should pin down the boundary first: a handler that throws a NullReferenceException must still let it out of the click, while an InvalidOperationException must not escape. For the text, a Win32Exception with code 5 inside another exception should give two lines ending in "(error 5)", two nested exceptions with the same message should give one line, and an empty message should give the type name. A click without a subscriber must still do nothing, and a successful handler must still receive this control as sender and open no box. The box is modal, so the reporting cases need either something that dismisses it or a check by hand.

@@ -2,9 +2,12 @@
  * The left part of the activity monitor's counters: the selected server's job controls (start,
  * stop, force a store rescan, reset the counters) in a group titled with the server, and, for the
  * SMTP job, the blocked host, blocked sender and rejected recipient counts (SMTPConnection).
+ * A job control whose handler fails is reported to the operator from here.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PMAdminControls.Utils;
 
@@ -15,6 +18,8 @@
     /// as sender, so hosts subscribe here rather than to the buttons. A host switches job views
     /// with the Show and Hide methods, then sizes the area with GetSMTPHeight or GetExchangeHeight.
     /// The SMTP counts are passed straight through to the embedded SMTPConnection.
+    /// An exception that leaves a host's handler is shown in an error message that names the
+    /// failed action and the reasons; ShouldPropagate lists the exceptions that are passed on.
     /// </summary>
     public class TableLeftSelectioncs : UserControl
     {
@@ -25,6 +30,9 @@
         private Button btnReset;
         private SMTPConnection smtpConnection;
 
+        // Handlers may let a failure of the action escape: the operator is then told about it, and
+        // the exception goes no further. A host that wants its own message catches the exception
+        // inside its handler.
         public event EventHandler OnStartBtnClicked;
         public event EventHandler OnStopBtnClicked;
         public event EventHandler OnRescanBtnClicked;
@@ -39,6 +47,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The group's title, which names the selected server. It is also the caption of the
+        /// message shown when a job control fails.
+        /// </summary>
         public string GroupBoxStStop
         {
             get { return grpStartStop.Text; }
@@ -130,15 +142,104 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed, so a click with no listener is simply
-        /// ignored.
-        /// </summary>
-        private static void Raise(EventHandler handler, object sender, EventArgs e)
-        {
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+        /// Runs the handlers behind one button and tells the operator when they fail. Does nothing
+        /// when no handler is subscribed, so a click with no listener is simply ignored.
+        /// After a failure the buttons stay enabled or disabled as the handlers left them, because
+        /// only the host knows how far the action got.
+        /// </summary>
+        private void RunAction(EventHandler handler, Button button, string failure, EventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Read before the handlers run: they may retitle the group for another server.
+            string caption = grpStartStop.Text;
+            if (caption.Trim().Length == 0)
+            {
+                caption = button.Text;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                if (ShouldPropagate(ex))
+                {
+                    throw;
+                }
+                ShowFailure(caption, failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for defects in the program and for exhausted memory. Reporting those as a failed
+        /// job action would hide them behind a message about the server.
+        /// </summary>
+        private static bool ShouldPropagate(Exception ex)
+        {
+            return ex is NullReferenceException
+                || ex is IndexOutOfRangeException
+                || ex is InvalidCastException
+                || ex is OutOfMemoryException;
+        }
+
+        /// <summary>Shows what could not be done, then the reasons below an empty line.</summary>
+        private void ShowFailure(string caption, string failure, Exception ex)
+        {
+            string text = failure + Environment.NewLine + Environment.NewLine + DescribeReasons(ex);
+
+            // The handler may have closed the window; a disposed control cannot own the message.
+            IWin32Window owner = IsDisposed ? null : this;
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// One line for each exception from the outermost inwards, as the cause that helps the
+        /// operator is often an inner one. A line that only repeats the one before it is left out.
+        /// </summary>
+        private static string DescribeReasons(Exception ex)
+        {
+            StringBuilder reasons = new StringBuilder();
+            string previous = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string reason = DescribeReason(current);
+                if (reason == previous)
+                {
+                    continue;
+                }
+                if (reasons.Length > 0)
+                {
+                    reasons.Append(Environment.NewLine);
+                }
+                reasons.Append(reason);
+                previous = reason;
+            }
+            return reasons.ToString();
+        }
+
+        /// <summary>
+        /// The exception's message, or its type name when the message is empty, followed by the
+        /// Windows error number if it has one.
+        /// </summary>
+        private static string DescribeReason(Exception ex)
+        {
+            string reason = ex.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = ex.GetType().Name;
+            }
+
+            Win32Exception win32 = ex as Win32Exception;
+            if (win32 != null)
+            {
+                reason += " (error " + win32.NativeErrorCode + ")";
+            }
+            return reason;
         }
 
         /// <summary>
@@ -161,7 +262,8 @@
 
         /// <summary>
         /// Each click lambda reads its event field when the click happens, so handlers added after
-        /// construction are still called.
+        /// construction are still called. The sentence it passes along opens the message shown
+        /// when those handlers fail.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,10 +278,14 @@
             // 
             // buttons
             // 
-            this.btnStart.Click += (o, e) => Raise(OnStartBtnClicked, this, e);
-            this.btnStop.Click += (o, e) => Raise(OnStopBtnClicked, this, e);
-            this.btnForceRescan.Click += (o, e) => Raise(OnRescanBtnClicked, this, e);
-            this.btnReset.Click += (o, e) => Raise(OnResetBtnClicked, this, e);
+            this.btnStart.Click += (o, e) =>
+                RunAction(OnStartBtnClicked, btnStart, "The job could not be started.", e);
+            this.btnStop.Click += (o, e) =>
+                RunAction(OnStopBtnClicked, btnStop, "The job could not be stopped.", e);
+            this.btnForceRescan.Click += (o, e) =>
+                RunAction(OnRescanBtnClicked, btnForceRescan, "The rescan could not be forced.", e);
+            this.btnReset.Click += (o, e) =>
+                RunAction(OnResetBtnClicked, btnReset, "The counters could not be reset.", e);
             // 
             // grpStartStop
             //
